The classification rules in the file-share sampler repeat the same boilerplate for every finding. Each hit re-spells the high/medium severity choice, each rule wraps `Row` in `new Hit`, and the five card-related tokens are listed once in the token array and again in a separate chain of comparisons that picks the "pci" category. This makes it easy to add a token and forget its category, or to get one rule's severity wrong.

Each token's category should be declared next to the token, and severity should be decided in one place. The JSON rows, the counts and the rule order must not change.

`Classify` has five places that produce a finding: the mail-store extension rule, the name-token rule, and three content rules (IBAN, multiple e-mail addresses, and the 11-digit number). Each one writes out `new Hit(Row(share, path, name, category, rule, severity, evidence, everyoneFull), isDlp)` in full. Four of them compute severity with the same `everyoneFull ? "high" : "medium"` expression. The e-mail rule hard-codes "medium", and a comment explains that this rule does not escalate. The only thing that really differs between these sites is the category, the rule label, the evidence text, whether the rule escalates, and whether it counts as DLP.

The name-token rule has a second kind of duplication. `SensitiveNameTokens` lists 24 tokens in a fixed order. The loop then decides the category with a chain of five `tok ==` comparisons against "kredi", "credit", "cvv", "pan" and "pci". Those five strings therefore appear twice: once in the array and once in the ternary. If someone adds a token such as "kart" to the array and forgets the chain, it is silently filed as "pii". Nothing ties the two lists together.

The third, smaller case is the name hint for the 11-digit rule. It is three `IndexOf(..., StringComparison.Ordinal) >= 0` tests joined with `||`, which is hard to read and hard to extend. It works, but it is the same pattern spelled out three times.

My plan is to replace the flat token array with an ordered table of token/category pairs. A small private `NameRule` class holds the two strings, and `SensitiveNameRules` lists one entry per line in exactly the current order, each with its category. The loop becomes a `FirstOrDefault` over that table. `System.Linq` is already imported, so this needs no new dependency. The rule label stays `"name-" + token` and the category comes straight from the entry. The doc comment about first-match-wins and "musteri_credit.csv" still holds, so I keep it, reworded to describe a table rather than an array.

I considered keeping the string array and adding a `HashSet` of PCI tokens next to it. That still lists the card tokens twice; it only moves the second list. A value tuple array would be shorter, but this is a legacy agent and I do not want to depend on `System.ValueTuple` being present on whatever framework it targets. A tiny sealed class in the same style as `Hit`, `ShareHint` and `DiscoveryResult` fits the file and carries no such risk.

For the repeated hit construction I am adding one static helper, `Finding`. It takes the file's share, path, name and `everyoneFull`, plus the category, rule and evidence, with two optional flags: `escalate` defaulting to true and `isDlp` defaulting to false. Severity is `escalate && everyoneFull ? "high" : "medium"`, so the rule is written once. The mail-store rule passes `isDlp: true`, and the e-mail rule passes `escalate: false`. The existing comments at both sites already describe exactly that behaviour, so they stay true. `Row` itself is unchanged, because it defines the anonymous-type property names that become the JSON keys, and those must stay byte-for-byte the same.

I thought about making `Finding` a local function inside `Classify` so that it could capture share, path, name and `everyoneFull`. `Classify` has a `ref int contentBudget` parameter. A local function may not capture it, though it need not. `name` is also assigned inside a try block, which makes definite-assignment reasoning less obvious to a reader. A plain static helper with explicit arguments is clearer and matches how `Row` is already written, even though four arguments repeat at each call.

For the 11-digit rule I move the three name fragments into a `TcknNameHints` array placed beside `Digit11Rx`. The test becomes `Digit11Rx.IsMatch(text) && TcknNameHints.Any(h => nameLower.IndexOf(h, StringComparison.Ordinal) >= 0)`. The regex is still evaluated first and the name check second. The fragments are tried in the same order, "tc", "kimlik", "csv", and since the result is a boolean, the order only affects when the check stops early. The lambda captures only `nameLower`, never the ref parameter, so it compiles. The comment above the rule, which says any .csv file qualifies on the number pattern alone, remains accurate.

Behaviour has to stay exactly the same. Take "musteri_credit.csv" on a share with `everyoneFull` false. Today the loop reaches "credit" (index 15) before "musteri" (index 20) and the chain maps it to "pci". The row has category "pci", rule "name-credit", severity "medium" and evidence "musteri_credit.csv". With the new table the first entry whose token occurs in the name is still the "credit" entry, whose category is "pci". `Finding` with `escalate` true and `everyoneFull` false gives "medium", so the row is identical. With `everyoneFull` true, both versions give "high".

Now take "rapor.txt" on an everyone-full share, whose first 2048 bytes contain four addresses and no IBAN. Today the IBAN test fails, `emails` is 4, and the row is pii / content-email / "medium" / "Çoklu e-posta adresi" with `everyoneFull` true. With the helper, `escalate: false` forces "medium" regardless of `everyoneFull`, and the row's `everyoneFull` field is still true. Same row.

A third example is "data.csv" containing "12345678901" and fewer than three addresses. Today "csv" is in the name, so the rule fires as content-tckn-like. Under the new code `TcknNameHints.Any` finds "csv" and returns the same hit. "company.txt" still hits the "pan" token as pci, because the table keeps "pan" in its position with category "pci". That side effect of substring matching is unchanged and is already documented.

Several things stay untouched. `Sample`, the budgets, `EnumerateShallow`, `ReadPeek`, the regexes and the content-allowance logic do not change. The `Hit` class and its `IsDlp` flag keep working the same way, so `PiiCount` and `DlpCount` come out as before. The public surface used by the share collector is `ShareHint`, `Sample`, and `DiscoveryResult` with its `PiiCount`, `DlpCount` and `Json`. None of it changes in name or meaning. The new `NameRule` class is private and nested, as `Hit` is.

The one static-initialisation detail worth checking is that `SensitiveNameRules` constructs `NameRule` instances in a field initializer. The nested class has no static state, so initializer order does not matter. `TcknNameHints` is a plain string array.

A test should pin the JSON for a fixed directory containing one file per rule: a .pst, a name-token file for each category, an IBAN file, an e-mail file and a digit file. It should run on shares with `everyoneFull` both true and false, and assert the exact serialized rows and both counts. It should also check that every token that was PCI before still yields "pci", especially "pan" and "kredi", and that the first match still wins for names containing two tokens.

@@ -24,15 +24,37 @@
     internal static class FileServerDiscoverySampler
     {
         /// <summary>
-        /// Tokens are matched in array order as ordinal substrings of the lowercased name, and the
-        /// first match wins. So "musteri_credit.csv" hits "credit" before "musteri" and becomes
-        /// pci. Short tokens also match inside words, e.g. "company.txt" contains "pan".
-        /// </summary>
-        private static readonly string[] SensitiveNameTokens = new[]
-        {
-            "kimlik", "tckn", "tcno", "tc_no", "pasaport", "passport", "ssn", "sgk",
-            "iban", "bordro", "maas", "maaş", "salary", "payroll", "kredi", "credit",
-            "cvv", "pan", "pci", "pii", "musteri", "müşteri", "patient", "ephi"
+        /// Tokens are matched in table order as ordinal substrings of the lowercased name, and the
+        /// first match wins; each token carries the category its finding is filed under. So
+        /// "musteri_credit.csv" hits "credit" before "musteri" and becomes pci. Short tokens also
+        /// match inside words, e.g. "company.txt" contains "pan".
+        /// </summary>
+        private static readonly NameRule[] SensitiveNameRules = new[]
+        {
+            new NameRule("kimlik", "pii"),
+            new NameRule("tckn", "pii"),
+            new NameRule("tcno", "pii"),
+            new NameRule("tc_no", "pii"),
+            new NameRule("pasaport", "pii"),
+            new NameRule("passport", "pii"),
+            new NameRule("ssn", "pii"),
+            new NameRule("sgk", "pii"),
+            new NameRule("iban", "pii"),
+            new NameRule("bordro", "pii"),
+            new NameRule("maas", "pii"),
+            new NameRule("maaş", "pii"),
+            new NameRule("salary", "pii"),
+            new NameRule("payroll", "pii"),
+            new NameRule("kredi", "pci"),
+            new NameRule("credit", "pci"),
+            new NameRule("cvv", "pci"),
+            new NameRule("pan", "pci"),
+            new NameRule("pci", "pci"),
+            new NameRule("pii", "pii"),
+            new NameRule("musteri", "pii"),
+            new NameRule("müşteri", "pii"),
+            new NameRule("patient", "pii"),
+            new NameRule("ephi", "pii")
         };
 
         private static readonly HashSet<string> DlpExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -64,6 +86,12 @@
         private static readonly Regex Digit11Rx = new Regex(
             @"\b[1-9]\d{10}\b",
             RegexOptions.Compiled);
+
+        /// <summary>
+        /// Name fragments, matched as ordinal substrings of the lowercased name, that let an
+        /// 11-digit number count as a finding.
+        /// </summary>
+        private static readonly string[] TcknNameHints = new[] { "tc", "kimlik", "csv" };
 
         /// <summary>
         /// Cap on rows across all shares.
@@ -187,17 +215,12 @@
             {
                 // Mail stores are the only hits flagged IsDlp. Severity rises to high when
                 // everyoneFull is set.
-                return new Hit(Row(share, path, name, "dlp", "ext-mail-store", everyoneFull ? "high" : "medium", name, everyoneFull), true);
-            }
-
-            foreach (var tok in SensitiveNameTokens)
-            {
-                if (nameLower.IndexOf(tok, StringComparison.Ordinal) < 0) continue;
-                var cat = tok == "kredi" || tok == "credit" || tok == "cvv" || tok == "pan" || tok == "pci"
-                    ? "pci"
-                    : "pii";
-                return new Hit(Row(share, path, name, cat, "name-" + tok, everyoneFull ? "high" : "medium", name, everyoneFull), false);
-            }
+                return Finding(share, path, name, everyoneFull, "dlp", "ext-mail-store", name, isDlp: true);
+            }
+
+            var nameRule = SensitiveNameRules.FirstOrDefault(r => nameLower.IndexOf(r.Token, StringComparison.Ordinal) >= 0);
+            if (nameRule != null)
+                return Finding(share, path, name, everyoneFull, nameRule.Category, "name-" + nameRule.Token, name);
 
             // Content is read only for the listed text extensions and only while allowance
             // remains.
@@ -215,21 +238,20 @@
                 if (string.IsNullOrEmpty(text)) return null;
 
                 if (IbanTrRx.IsMatch(text))
-                    return new Hit(Row(share, path, name, "pii", "content-iban", everyoneFull ? "high" : "medium", "IBAN benzeri desen", everyoneFull), false);
+                    return Finding(share, path, name, everyoneFull, "pii", "content-iban", "IBAN benzeri desen");
 
                 var emails = EmailRx.Matches(text).Count;
                 // Needs at least three addresses in the peeked text. This rule stays medium
                 // regardless of everyoneFull.
                 if (emails >= 3)
-                    return new Hit(Row(share, path, name, "pii", "content-email", "medium", "Çoklu e-posta adresi", everyoneFull), false);
+                    return Finding(share, path, name, everyoneFull, "pii", "content-email", "Çoklu e-posta adresi", escalate: false);
 
                 // The name hint includes "csv", so any .csv file, e.g. "data.csv", qualifies on
                 // the number pattern alone.
-                if (Digit11Rx.IsMatch(text) && (nameLower.IndexOf("tc", StringComparison.Ordinal) >= 0 ||
-                    nameLower.IndexOf("kimlik", StringComparison.Ordinal) >= 0 ||
-                    nameLower.IndexOf("csv", StringComparison.Ordinal) >= 0))
+                if (Digit11Rx.IsMatch(text) &&
+                    TcknNameHints.Any(h => nameLower.IndexOf(h, StringComparison.Ordinal) >= 0))
                 {
-                    return new Hit(Row(share, path, name, "pii", "content-tckn-like", everyoneFull ? "high" : "medium", "11 haneli sayı örüntüsü", everyoneFull), false);
+                    return Finding(share, path, name, everyoneFull, "pii", "content-tckn-like", "11 haneli sayı örüntüsü");
                 }
             }
             catch
@@ -276,6 +298,17 @@
         }
 
         /// <summary>
+        /// Wraps a row in a hit. Severity is high when the rule escalates and everyoneFull is set,
+        /// otherwise medium. Only the mail-store rule passes isDlp.
+        /// </summary>
+        private static Hit Finding(string share, string path, string name, bool everyoneFull,
+            string category, string rule, string evidence, bool escalate = true, bool isDlp = false)
+        {
+            var severity = escalate && everyoneFull ? "high" : "medium";
+            return new Hit(Row(share, path, name, category, rule, severity, evidence, everyoneFull), isDlp);
+        }
+
+        /// <summary>
         /// Share labels output rows, Path is the directory walked, and EveryoneFull raises
         /// severity.
         /// </summary>
@@ -324,5 +357,20 @@
             public object Row { get; }
             public bool IsDlp { get; }
         }
+
+        /// <summary>
+        /// A file-name token and the category a match on it is filed under.
+        /// </summary>
+        private sealed class NameRule
+        {
+            public NameRule(string token, string category)
+            {
+                Token = token;
+                Category = category;
+            }
+
+            public string Token { get; }
+            public string Category { get; }
+        }
     }
 }
